The code that builds the inventory screen also assembles, inline, the template for an item shown in a slot. That assembly has nothing to do with the screen around it except for one final assignment, so both are harder to read and change safely. The template's construction should stand on its own, with the resulting objects, names, components and creation order exactly as today.

Between the info panel's close button and the store, the present code pauses the screen to put together a template. It creates a prefab called Item, gives it a RectTransform, a CanvasGroup, a UIItem and an Image, hangs labels, a slider and a second image beneath it, and hides that second image. None of those steps reads `ui` or `screen`. Only the last line, which stores the result in `ui.ItemPrefab`, touches the inventory screen. The cause of the awkwardness is simply that a self-contained job sits in the middle of a longer one, and its two locals, `item` and `view`, stay in scope for everything that follows.

I want a private method that takes no arguments and returns the finished GameObject, so the screen code is left with a single assignment. Having no parameters is the useful part: the signature itself says that the template depends on nothing in the screen. Passing `ui` in and letting the method set `ui.ItemPrefab` would also shorten the block, but it would hide the one connection that a reader of the screen code needs to see. I also considered folding the repeated label calls into a loop or a table, but each result goes to a different member of the view, so that would obscure more than it saves. The method belongs just ahead of the slot list helper, since items are what the slots show.

The call has to stay where the block is now, after `InfoCloseButton` and before the store is added, so that objects are still created in the same sequence. Inside the method the steps keep their order too. The cooldown label must come after the slider, because it is parented to `view.ItemStabilityMeter.transform`, and the stabilized mark must exist before it is deactivated. The comment describing the template moves with it and becomes the method's summary. The name `ItemTemplate` still has to be checked against the rest of the class for a clash; the compiler would report one, as it would any later use of the two locals.

Taking the stabilized mark as an example, today `ui.ItemPrefab` ends up as the Item object with a child `ItemStabilized` whose own active flag is false. With the new method, the returned object is that same Item, with the same inactive child, and it is assigned to the same member. Likewise `ItemCooldown` is a child of `ItemStabilityMeter` in both cases, not of Item directly.

Callers reach this through `Scenes.RegisterAll()` and the call that passes the store products, and neither needs to change. A test worth having would build the inventory and check that `ItemPrefab` carries a `UIItem` whose image, labels, meter and stabilized mark are all set, that the cooldown label sits under the meter, and that the mark starts inactive. Those are the links that a careless move could break without any compile error.

@@ -69,20 +69,7 @@
         ui.Info.DynamicStatsElement = Label("InfoStats", ui.Info.transform);
         Button("InfoCloseButton", ui.Info.transform, ui.Info.Hide, "CLOSE");
 
-        // Template for each item shown in a slot: picture, name, complexity, a stability meter
-        // with a cooldown label on it, and a stabilized mark that starts hidden.
-        GameObject item = EngineLoop.CreatePrefab("Item");
-        item.AddComponent<RectTransform>();
-        item.AddComponent<CanvasGroup>();
-        UIItem view = item.AddComponent<UIItem>();
-        view.ItemImageElement = item.AddComponent<Image>();
-        view.ItemNameText = Label("ItemName", item.transform);
-        view.ItemComplexityValueText = Label("ItemComplexity", item.transform);
-        view.ItemStabilityMeter = Add<Slider>("ItemStabilityMeter", item.transform);
-        view.ItemStabilityMeterValue = Label("ItemCooldown", view.ItemStabilityMeter.transform);
-        view.ItemStabilityImage = Add<Image>("ItemStabilized", item.transform);
-        view.ItemStabilityImage.gameObject.SetActive(false);
-        ui.ItemPrefab = item;
+        ui.ItemPrefab = ItemTemplate();
 
         // Awake with the splash, as the store answers there; its panel shows on the inventory screen.
         UIIAP store = Add<UIIAP>("Store", inventory.transform);
@@ -120,6 +107,27 @@
     }
 
     /// <summary>
+    /// Template for each item shown in a slot: picture, name, complexity, a stability meter
+    /// with a cooldown label on it, and a stabilized mark that starts hidden.
+    /// </summary>
+    private static GameObject ItemTemplate()
+    {
+        GameObject item = EngineLoop.CreatePrefab("Item");
+        item.AddComponent<RectTransform>();
+        item.AddComponent<CanvasGroup>();
+        UIItem view = item.AddComponent<UIItem>();
+        view.ItemImageElement = item.AddComponent<Image>();
+        view.ItemNameText = Label("ItemName", item.transform);
+        view.ItemComplexityValueText = Label("ItemComplexity", item.transform);
+        view.ItemStabilityMeter = Add<Slider>("ItemStabilityMeter", item.transform);
+        // The cooldown label sits on the meter, so the meter is made first.
+        view.ItemStabilityMeterValue = Label("ItemCooldown", view.ItemStabilityMeter.transform);
+        view.ItemStabilityImage = Add<Image>("ItemStabilized", item.transform);
+        view.ItemStabilityImage.gameObject.SetActive(false);
+        return item;
+    }
+
+    /// <summary>
     /// A slot list that makes its slots (the slot prefab named after it) as its own children.
     /// </summary>
     private static UIDropSlotGenerator SlotGenerator<T>(string name, Transform parent) where T : UIDropSlot
